The Photon controller unboxes custom properties as ints without checking that they are there or that they hold an int. A room missing its "Md" or "Mp" entry throws in the join callback and leaves the client stuck in that room. A player's "GD" reset to null can throw in the properties callback. A missing master client or "La" value breaks the ping check. The duplicate-ID check can also publish -1 when no free ID is left. Unreadable values should count as "not set", and a room that cannot be read should fail setup cleanly.

Every place in this controller that reads a custom property does it the same way: `(int)hashtable[key]`, sometimes after a `ContainsKey`. That only works while the value is a boxed int. A null value or a value of another type throws on the unboxing. These reads sit inside Photon callbacks and InvokeRepeating checks, so an exception does not fail loudly in one spot. It silently cuts off whatever the callback was supposed to finish.

The plainest case is `OnJoinedRoom`. It sets the status to string 284 and then does `(int)PhotonNetwork.room.customProperties["Md"]` and the same for "Mp". The comment above says rooms made by `CreateARoom` always carry both. Nothing guarantees that a room joined by name was made that way, though. Photon's Hashtable indexer returns null for a missing key, so a missing "Mp" unboxes null and throws a NullReferenceException. The client is then inside the room. `IsSetUpCompleted` is never set, `RoomSetUpFaild` is never set, and no scene loads, so the menu waits forever on status 284. The fix reads both values as objects and checks `is int` on each. If either fails, the client leaves the room, sets `RoomSetUpFaild`, writes a plain failure status and logs an error, which is the same shape as the existing "no free in-game ID" path a few lines further down. I use a literal English status, as `WaitForLobbyConnection` already does, instead of guessing at a `MultiLan` index.

The "GD" property has a worse version of the same problem, because the code itself writes null into it. `OnJoinedRoom` publishes `{ "GD", null }` before it picks an ID. That update reaches `OnPhotonPlayerPropertiesChanged` with `CP["GD"]` equal to null. If `IDTransfer_PtoG` still holds that player, the callback does `(int)CP["GD"]` and throws. The maps are only ever rebuilt, never cleared when a room is left, so stale entries can probably remain from an earlier room. For example, take a player held in the map with ID 3 who then publishes GD null. Today the callback throws before it reaches `UpdateIDHashTables`, so the map keeps ID 3 for a player who no longer has it. With the change, the null is read as "no ID", the player is in the map, and so the map is rebuilt. The rebuild reads the stored properties, where Photon strips null values, and drops the player until a real ID arrives.

Rather than write `is int` checks in five places, I add one private static helper, `TryGetInGameID`, that takes a properties Hashtable and gives back a bool and an int. It returns false for a null table, a missing key, a null value, a non-int value or a negative int. Negative values are excluded because -1 is this file's own marker for "no ID". `SearchForAvailableInGameID`, `UpdateIDHashTables`, `OnPhotonPlayerPropertiesChanged` and `RegulaerIDCheck` all use it, so they share one definition of what counts as holding an ID. If each place checked on its own, one of them could treat a value as taken while another treated it as free.

In `OnPhotonPlayerPropertiesChanged` the decision table stays close to today's. An update without "GD" does nothing. A player in the map whose new ID differs gets a rebuild. A player not in the map who now has an ID gets a rebuild. The new row is a player in the map whose "GD" became unreadable, who also gets a rebuild. One small difference: a player not in the map whose "GD" is set to null no longer triggers a rebuild. Today that rebuild ran and changed nothing, because such a player would be left out anyway. I also skip the block when `player` or `CP` did not cast, since `ContainsKey(null)` on the System Hashtable would throw.

`UpdateIDHashTables` now stores the int it read into both maps instead of the raw property object. For real IDs this is the same boxed int, so callers that do `(int)photonNetworking.IDTransfer_PtoG[...]` get exactly what they got before. Lookups in `IDTransfer_GtoP` by an int key still match, because boxed ints compare by value in a Hashtable. Players whose "GD" is null or not an int now go to the existing "has no GID" error log instead of being added with a junk key. I also fix the summary, which said players "without "GD"" are left out. It should now say an unusable "GD" is enough.

`SearchForAvailableInGameID` had the same unguarded cast inside its inner loop. With the helper, a player with a broken "GD" simply takes no ID, which is the right reading. Under the old cast, that player would have thrown and aborted the whole search.

`RegulaerIDCheck` has two problems. Its own condition used the raw cast, so one player with a non-int "GD" would throw in every round and stop conflict resolution for everyone. More importantly, it takes whatever `SearchForAvailableInGameID` returns and publishes it, even -1. That would set this client's "GD" to -1 and call `RegenerateMyIdentity(-1)`, leaving the client with an identity no other player can map. This is unlikely while rooms hold fewer than ten players, which is probably how rooms are set up, but nothing in the check itself rules it out. The new version stops when the search returns -1. It logs an error, adds a line to the in-game log through `AddMessageToLog` as the conflict branch already does, keeps the current ID and breaks. The check runs again in 10 seconds and picks up an ID once one frees. I considered leaving the room here, as `OnJoinedRoom` does, but that ends the match for a conflict that may clear by itself. I mend the summary to describe the new behaviour.

`RegulerCheckPing` reads `PhotonNetwork.masterClient.customProperties` in its non-master branch. Just after a master client leaves, there can be a moment with no master. `masterClient` is then null, the `== PhotonNetwork.player` test is false, and the else branch dereferences null. The "La" value is also unboxed after only a `ContainsKey`. The new version reads the value into an object, or null when there is no master, and compares only when it `is int`. Otherwise nothing happens and the next round tries again. Take "La" = 120 and a ping of 80: 110 < 120 in both versions, so the switch still happens when `IsReadyToBeMasterClient` is set. With no master, the old code throws and the new code does nothing.

I leave the "Md" value passed to `JoinRandomRoom`, the room-creation path, the ID range of 0 to 9 and every existing status index as they are. They are not part of reading values back. I also do not clear the maps in `OnLeftRoom`. That would change what the in-game side sees during shutdown, and with null now handled, stale entries no longer crash anything.

A test should pin down several cases. `OnJoinedRoom` on a room missing "Mp" should leave the room, set `RoomSetUpFaild` and not load a scene. A properties update carrying GD null for a player already in `IDTransfer_PtoG` should remove that player from both maps without throwing. `UpdateIDHashTables` with one player holding a string in "GD" should skip that player and map the rest. `SearchForAvailableInGameID` with IDs 0 and 2 held and a third player holding a non-int should still return 1. `RegulaerIDCheck` with the search returning -1 should not publish "GD" or call `RegenerateMyIdentity`. `RegulerCheckPing` with a null master client or a non-int "La" should not call `SetMasterClient`.

Nothing outside this file needs to change. Callers only read the maps as ints, call `StartAMatch`, `LeaveRoom`, `SendPackedData` and `UpdateIDHashTables`, read the static instance and set `IngameConnecter`. All of those keep their signatures and their results for valid data.

@@ -306,10 +306,21 @@
     {
         MatchOptionPanel.MatchingStatus = MultiLan.AllStr[284];
 
-        // Both casts need the "Md" and "Mp" room properties, which CreateARoom sets on every room
-        // it makes.
-        int Mode = (int)PhotonNetwork.room.customProperties["Md"];
-        int Map = (int)PhotonNetwork.room.customProperties["Mp"];
+        // Both values need to be ints in the "Md" and "Mp" room properties, which CreateARoom sets
+        // on every room it makes. A room without them (or with other types) cannot be loaded, so the
+        // client leaves it and setup fails instead of throwing here and staying in the room.
+        object ModeValue = PhotonNetwork.room.customProperties["Md"];
+        object MapValue = PhotonNetwork.room.customProperties["Mp"];
+        if (!(ModeValue is int) || !(MapValue is int))
+        {
+            MatchOptionPanel.MatchingStatus = "Room has no valid mode or map.";
+            PhotonNetwork.LeaveRoom();
+            MatchOptionPanel.RoomSetUpFaild = true;
+            Debug.LogError("Joined room is missing a valid Md or Mp property");
+            return;
+        }
+        int Mode = (int)ModeValue;
+        int Map = (int)MapValue;
         Debug.Log("We have joined a room. Mode = " + Mode + ", Map = " + Map);
 
         InGameController.Networking_Method = 0;
@@ -367,7 +378,8 @@
             //loop through all player in the list for checking if one of them has the same in that
             for (int c = 0; c < PhotonNetwork.playerList.Length; c++)
             {
-                if (PhotonNetwork.playerList[c].customProperties.ContainsKey("GD") && (int)PhotonNetwork.playerList[c].customProperties["GD"] == i)
+                int TakenID;
+                if (TryGetInGameID(PhotonNetwork.playerList[c].customProperties, out TakenID) && TakenID == i)
                 {
                     Avaliable = false;
                     break;
@@ -383,6 +395,28 @@
         }
         return ReturnID;
     }
+
+    /// <summary>
+    /// Reads the in-game ID from a set of player properties. A missing "GD", a null "GD" (which
+    /// OnJoinedRoom publishes while a new ID is being chosen), a value that is not an int and a
+    /// negative value all count as no ID, so callers never unbox anything but a real ID.
+    /// </summary>
+    private static bool TryGetInGameID(Hashtable Properties, out int InGameID)
+    {
+        InGameID = -1;
+        if (Properties == null || !Properties.ContainsKey("GD"))
+        {
+            return false;
+        }
+
+        object Value = Properties["GD"];
+        if (Value is int && (int)Value >= 0)
+        {
+            InGameID = (int)Value;
+            return true;
+        }
+        return false;
+    }
     #endregion
 
     #region Players Properties Update
@@ -392,21 +426,30 @@
         Hashtable CP = playerAndUpdatedProps[1] as Hashtable;
 
         //Check if the custom properties update of photon player is IngameID related
-        if (IDTransfer_PtoG.ContainsKey(player) && CP.ContainsKey("GD"))
-        {
-            if ((int)IDTransfer_PtoG[player] != (int)CP["GD"])
+        if (player != null && CP != null && CP.ContainsKey("GD"))
+        {
+            // A "GD" set to null or to something that is not an ID counts as no ID: a player still
+            // in the maps is dropped from them by the rebuild, and a player not in them needs none.
+            int NewInGameID;
+            bool HasInGameID = TryGetInGameID(CP, out NewInGameID);
+
+            if (IDTransfer_PtoG.ContainsKey(player))
+            {
+                if (!HasInGameID || (int)IDTransfer_PtoG[player] != NewInGameID)
+                    UpdateIDHashTables();//Change the hash table
+            }
+            else if (HasInGameID)
+            {
                 UpdateIDHashTables();//Change the hash table
-        }
-        else if (!IDTransfer_PtoG.ContainsKey(player) && CP.ContainsKey("GD"))
-        {
-            UpdateIDHashTables();//Change the hash table
+            }
         }
 
         Debug.Log("Custom Properties is changed");
     }
     /// <summary>
-    /// Builds both maps again from scratch. Players without "GD" are left out, and when two players
-    /// share an ID the first in playerList keeps it in IDTransfer_GtoP while the second is logged.
+    /// Builds both maps again from scratch. Players without a usable "GD" (missing, null, not an
+    /// int or negative) are left out, and when two players share an ID the first in playerList
+    /// keeps it in IDTransfer_GtoP while the second is logged.
     /// </summary>
     public void UpdateIDHashTables()
     {
@@ -417,12 +460,13 @@
         //Prepare the ID list
         foreach (PhotonPlayer player in PhotonNetwork.playerList)
         {
-            if (player.customProperties.ContainsKey("GD"))
+            int PlayerInGameID;
+            if (TryGetInGameID(player.customProperties, out PlayerInGameID))
             {
                 //PtoG
                 if (!IDTransfer_PtoG.Contains(player))
                 {
-                    IDTransfer_PtoG.Add(player, player.customProperties["GD"]);
+                    IDTransfer_PtoG.Add(player, PlayerInGameID);
                 }
                 else
                 {
@@ -430,13 +474,13 @@
                 }
 
                 //GtoP
-                if (!IDTransfer_GtoP.Contains(player.customProperties["GD"]))
+                if (!IDTransfer_GtoP.Contains(PlayerInGameID))
                 {
-                    IDTransfer_GtoP.Add(player.customProperties["GD"], player);
+                    IDTransfer_GtoP.Add(PlayerInGameID, player);
                 }
                 else
                 {
-                    Debug.Log("In Game ID Conflict, In game ID: " + player.customProperties["GD"]);
+                    Debug.Log("In Game ID Conflict, In game ID: " + PlayerInGameID);
                 }
             }
 
@@ -626,7 +670,9 @@
     /// <summary>
     /// Settles duplicate in-game IDs: when another player holds this client's ID, the side with the
     /// higher actor ID gives way. With actors 2 and 5 both on ID 3, actor 5 takes a free ID,
-    /// publishes it and rebuilds its identity, while actor 2 keeps ID 3.
+    /// publishes it and rebuilds its identity, while actor 2 keeps ID 3. Players without a usable
+    /// "GD" are skipped, and when no free ID is left the client keeps its ID and tries again on
+    /// the next check.
     /// </summary>
     private void RegulaerIDCheck()
     {
@@ -635,9 +681,10 @@
             Debug.Log("RegulaerIDCheck invoked");
             foreach (PhotonPlayer player in PhotonNetwork.playerList)
             {
+                int PlayerInGameID;
                 //If the in gameid of the player in this loop is same as my in game id and it's not me
-                if (player.customProperties.ContainsKey("GD")
-                    && (int)player.customProperties["GD"] == IngameConnecter.MyIndex
+                if (TryGetInGameID(player.customProperties, out PlayerInGameID)
+                    && PlayerInGameID == IngameConnecter.MyIndex
                     && player != PhotonNetwork.player)
                 {
                     Debug.Log("In game ID confliction detected!");
@@ -649,6 +696,15 @@
 
                         //Get an available in game id
                         int InGameID = SearchForAvailableInGameID();
+
+                        // Publishing -1 would leave this client with no ID at all, so with every ID
+                        // taken it keeps its current one until a later check finds a free ID.
+                        if (InGameID == -1)
+                        {
+                            IngameConnecter.AddMessageToLog("no free general id to resolve the confliction.", false);
+                            Debug.LogError("Fails to find an available In game id while resolving a conflict");
+                            break;
+                        }
 
                         //Try to set it
                         Hashtable MyGameData = new Hashtable() { { "GD", InGameID } };
@@ -688,7 +744,11 @@
             else
             {
                 //Compare my ping to the master clients ping
-                if (PhotonNetwork.masterClient.customProperties.ContainsKey("La") && (MyPing + 30) < (int)PhotonNetwork.masterClient.customProperties["La"])
+                // Just after a master client leaves there can be no master yet, and a "La" that is
+                // missing or not an int leaves nothing to compare; both wait for the next check.
+                PhotonPlayer MasterClient = PhotonNetwork.masterClient;
+                object MasterPing = MasterClient != null ? MasterClient.customProperties["La"] : null;
+                if (MasterPing is int && (MyPing + 30) < (int)MasterPing)
                 {
                     //My ping have to be at least 30ms lower than the master client's ping so switching master client is beneficial 
                     if (IngameConnecter.IsReadyToBeMasterClient)
